When someone adds an event to a calendar, the chooser shows nothing but each calendar's display name. On a device with several accounts, two calendars called "Work" appear as identical rows, and a calendar without a name gives the user nothing to go by, so the event can easily land in the wrong one.

Calendars that share a name should also show the account they belong to, as in "Work (office)", and an unnamed calendar should show its account name instead. Calendars with a unique name should look as they do now, the order should stay, and a tap must still use the tapped calendar.

In OnCreate the fragment asks the calendar provider for two columns, the id and the display name, and keeps them as key and value pairs. The list adapter is then filled with the values alone. The id is only used later, when OnListItemClick takes calendars[position].Key for the new event. So the program knows exactly which calendar each row stands for, but the person looking at the list has only the name to go by.

Display names are not unique on a device. Each account brings its own calendars, and plain names such as "Work" or "Holidays" can easily occur under more than one of them. Take three rows from the provider: id 3 named "Work" in account "home", id 7 named "Work" in account "office", and id 9 named "Birthdays" in account "home". The present code lists "Work", "Work", "Birthdays". Tapping the second row does store the event under id 7, yet nothing on screen tells the user that this is the office one.

The cause is that the information never gets past the query: the account is not in the projection, so no later step could show it. The provider offers the account name as a column of the same calendars table, so it can come along in the same query, with no second lookup and no extra pass over the cursor. That makes three values per calendar, which no longer fit a KeyValuePair. I prefer a small private class with named members to nesting pairs or keeping a second list in step with the first, because the click handler relies on one list whose positions match the rows.

I could put the account on every row, which would be simpler, since no row would depend on the others. But it would alter the text for everyone, including people whose calendars all have distinct names, and a calendar named after its account would read as the same words twice. I therefore add the account only where a name occurs more than once. With the three rows above the list becomes "Work (home)", "Work (office)", "Birthdays", and a device with only unique names shows exactly the names it shows today.

Whether a name is repeated can only be known after the last row has been read, so the labels have to be made once the cursor is finished and not inside the read loop. I collect the repeated names once, by grouping the complete list on the name, and then build each label against that set. The grouping only decides which names are repeated. The labels themselves are still projected from the calendars list in its own order, so row i continues to belong to calendars[i], and the click handler needs nothing more than to read the id from its new member.

The comparison is exact, so "Work" and "work" count as different names and both stay bare. That seems right to me, because the user can already see the difference between them. Folding case would add text to rows that are distinguishable without it.

Missing values need a decision. If a calendar has no display name, its account is the only useful thing to show, so a row with an empty name in account "office" reads "office" where today's label is empty. This holds whether or not there are other unnamed calendars, and it avoids a label that begins with a blank and a bracket. If the account name is missing, the label falls back to whatever the display name is, as now, so no row ends in an empty pair of brackets.

Some rows can still come out alike. Two calendars with the same name inside the same account get the same label, and so do two accounts that carry the same name but are of different types. An unnamed calendar can also match another one that is named after the account. I accept these, because telling them apart would take the account type or the raw id, neither of which means much to a user. The labels are also longer than before, so it still has to be checked that the row layout copes with a long account name.

Nothing changes for the code that opens the chooser. It creates the fragment with no arguments and sets EventDetail and EventDate, and both properties keep their names and types. The new class and the label method stay private to the fragment. The values written for the event are the same too: the calendar id is still the one of the tapped position, and title and description are untouched. The comment at the top of the file and the one above the class describe a list of names, so both need to mention the account.

A test should pin down the labels and the mapping together. For the three calendars above it should expect the two bracketed labels, the bare "Birthdays" and the original order, and a tap on the second row should insert an event with calendar id 7. Further cases should cover an unnamed calendar that has an account, a repeated name where one calendar lacks an account and so stays plain "Work", and a device with no calendars at all, where the list is simply empty as it is now.

@@ -1,7 +1,8 @@
 /*
  * Adds an event to a device calendar through Android's CalendarContract provider.
- * CalendarChooserFragment reads the calendars' ids and names when created and lists the names. On
- * a tap it inserts the event with the chosen calendar's id and closes itself.
+ * CalendarChooserFragment reads the calendars' ids, names and account names when created and lists
+ * the names, with the account where the name alone does not tell calendars apart. On a tap it
+ * inserts the event with the chosen calendar's id and closes itself.
  * CalendarHelper.CheckEvent looks for an existing entry by matching title and start time. Both use
  * the given EventDate or, when that is null, the event's first picked date, and both convert times
  * through the shared Millis.
@@ -50,7 +51,8 @@
         }
     }
 
-    // lists the device's calendars; the chosen one gets the event on its date
+    // lists the device's calendars, same-named ones with their account; the chosen one gets the
+    // event on its date
     public class CalendarChooserFragment : SherlockListFragment
     {
         public EventDetail EventDetail { get; set; }
@@ -59,16 +61,38 @@
         /// Position i of the list shown is calendars[i], so the click handler reads the calendar id
         /// by position.
         /// </summary>
-        List<KeyValuePair<long, string>> calendars = new List<KeyValuePair<long, string>>();
+        List<CalendarEntry> calendars = new List<CalendarEntry>();
+
+        // one calendar as the provider reports it; either name can be missing
+        class CalendarEntry
+        {
+            public long Id { get; set; }
+            public string Name { get; set; }
+            public string AccountName { get; set; }
+        }
 
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-            var cursor = Activity.ContentResolver.Query(CalendarContract.Calendars.ContentUri, new[] { CalendarContract.Calendars.InterfaceConsts.Id, CalendarContract.Calendars.InterfaceConsts.CalendarDisplayName }, null, null, null);
+            // The loop below reads the columns by their index in this projection.
+            var projection = new[]
+            {
+                CalendarContract.Calendars.InterfaceConsts.Id,
+                CalendarContract.Calendars.InterfaceConsts.CalendarDisplayName,
+                CalendarContract.Calendars.InterfaceConsts.AccountName
+            };
+            var cursor = Activity.ContentResolver.Query(CalendarContract.Calendars.ContentUri, projection, null, null, null);
             while (cursor.MoveToNext())
-                calendars.Add(new KeyValuePair<long, string>(cursor.GetLong(0), cursor.GetString(1)));
+                calendars.Add(new CalendarEntry
+                {
+                    Id = cursor.GetLong(0),
+                    Name = cursor.GetString(1),
+                    AccountName = cursor.GetString(2)
+                });
             cursor.Close();
-            ListAdapter = new ArrayAdapter<string>(Activity, Resource.Layout.ActionBarAddressBookTitleViewOption, calendars.Select(c => c.Value).ToList());
+            // Which names repeat is known only once all calendars are read.
+            var repeatedNames = new HashSet<string>(calendars.GroupBy(c => c.Name).Where(g => g.Count() > 1).Select(g => g.Key));
+            ListAdapter = new ArrayAdapter<string>(Activity, Resource.Layout.ActionBarAddressBookTitleViewOption, calendars.Select(c => LabelFor(c, repeatedNames)).ToList());
         }
 
         public override void OnResume()
@@ -77,12 +101,25 @@
             SherlockActivity.SetActivityTitle(Resource.String.add_to_calendar, true);
         }
 
+        // the text of a calendar's row: its name, followed by the account when other calendars share the name
+        static string LabelFor(CalendarEntry calendar, ICollection<string> repeatedNames)
+        {
+            if (string.IsNullOrEmpty(calendar.AccountName))
+                return calendar.Name;
+            // An unnamed calendar is shown by its account alone.
+            if (string.IsNullOrEmpty(calendar.Name))
+                return calendar.AccountName;
+            return repeatedNames.Contains(calendar.Name)
+                ? $"{calendar.Name} ({calendar.AccountName})"
+                : calendar.Name;
+        }
+
         public override void OnListItemClick(ListView l, View v, int position, long id)
         {
             // Uses the same date choice as CheckEvent.
             var date = EventDate ?? EventDetail.Dates.FirstOrDefault(d => d.Picked);
             var values = new ContentValues();
-            values.Put(Columns.CalendarId, calendars[position].Key);
+            values.Put(Columns.CalendarId, calendars[position].Id);
             values.Put(Columns.Title, EventDetail.Title);
             values.Put(Columns.Description, EventDetail.Description);
             values.Put(Columns.EventLocation, EventDetail.Locations?.FirstOrDefault(location => location.Picked)?.Name);
